Each world keeps a list of newly completed achievements so the achievement screen can highlight them. Today the only ways to touch that list are to add an id or to wipe the whole world. When the same achievement is reported complete twice before the list is cleared, it is stored twice. There is also no way to mark a single achievement as seen, or to ask whether one id is still new, without rereading and clearing everything. New completions should be recorded once each, and the UI should be able to query and dismiss them one at a time.

Today SetAchieveComplete looks up the definition to find the world, then builds the key from AchieveNewKeyFormat. It reads whatever string is stored under that key, adds a comma when the string is non-empty, appends the id, writes the string back and calls PlayerPrefs.Save. GetNewAchieveCompleted splits that string on CharSeparator and keeps every piece that parses as an int. ClearNewAchieveCompleted deletes the key for a whole world. The existing comment even states the gap: nothing stops the same id from being appended twice.

That gap matters because SetAchieveComplete is driven by server messages. It is called with msg.nId from the network code, and nothing in this class remembers that an id was already marked. If the same completion arrives twice, for example after a reconnect or a resend, the stored string for world 3 goes from "12,15" to "12,15,15". GetNewAchieveCompleted then returns 12, 15, 15. The achievement scene iterates that list, so it probably handles the same id twice.

The other half of the need is granularity. The scene uses GetNewAchieveCompleted and then ClearNewAchieveCompleted for the whole world. That is fine when everything is shown at once. It leaves no way to dismiss a single highlighted achievement when the player looks at it, and no cheap way to ask whether one id is still new when drawing a list item. Both belong here, because this class owns the key format and the separator, and no caller should parse the string itself.

I want three things. SetAchieveComplete refuses an id that is already in the world's list. There is a per-id query and a per-id removal, both scoped by world the same way the existing read and clear are. The stored string keeps exactly its current shape: decimal ids joined by commas with no spaces, under the same key per world. That shape may already sit in players' PlayerPrefs, so the format cannot change.

For writing, the appending code could be kept and the removal could rebuild the string by hand. Instead I add one private writer that takes a list of ints and produces the comma-joined string with the StringBuilder from System.Text, which the file already imports. When the list is empty, the writer calls ClearNewAchieveCompleted for that world. Reading already has a single home in GetNewAchieveCompleted, and it returns a fresh List<int> on every call, so the new code can read through it, modify the result and hand it to the writer. That keeps parsing in one function and formatting in one function. An empty list deletes the key rather than storing "", which matches how clearing a whole world already leaves things.

SetAchieveComplete then becomes: read the world's ids through GetNewAchieveCompleted, return early if the list contains nId, otherwise add nId and write. The early return also skips PlayerPrefs.Save, which is right because nothing changed. The part above it stays as it is. The mast lookup, the null check on mastInfo and the copy of nTargetCount into info.nAchieveCount all still run before the new-list handling. An unknown id still records nothing, and a known id with no progress entry is still recorded as new.

The per-id removal is an overload of ClearNewAchieveCompleted that takes the world and the id. The existing one-argument call with (int)worldType still binds to the old method, whose body stays unchanged. The overload removes every occurrence of the id, not just the first. A string may already hold an id twice because it was written before duplicates were refused, and dismissing the achievement should dismiss it fully. It returns whether anything was removed, so the UI can tell a real dismissal from a no-op. When nothing matched, it writes nothing and does not call Save.

The query takes the world and the id and answers whether the id is in GetNewAchieveCompleted for that world. I considered letting it take only the id and derive the world from the definition, as SetAchieveComplete does. A one-int overload of ClearNewAchieveCompleted, though, would collide with the existing world-only signature. Keeping both new methods world-scoped keeps them symmetric with the read and clear that already exist. A list item has the definition in hand anyway, so mast.nWorld is right there.

Here is world 3 with "12,15" stored. Under the present lines, SetAchieveComplete(15) stores "12,15,15". Under the new lines, GetNewAchieveCompleted(3) gives [12, 15], Contains(15) is true, and the method returns with "12,15" untouched. SetAchieveComplete(20) gives [12, 15, 20], and the writer stores "12,15,20", the same string the old append would have produced. Removing 12 from world 3 then leaves "15,20" and returns true. Removing 15 and then 20 after that leaves an empty list, so the key is deleted, and GetNewAchieveCompleted(3) returns an empty list as it does today for a missing key.

One behavioural difference needs calling out. The old append kept the stored string verbatim and only tacked text onto its end. The new path parses and rewrites it, so pieces that are not integers are dropped. A stored "12,,15" plus id 20 used to become "12,,15,20" and now becomes "12,15,20". GetNewAchieveCompleted already skipped those pieces, so what any reader gets back is identical. Only the raw string is tidier. Duplicates that are already stored survive a new append, because the read keeps them and the writer joins what it is given. Only a per-id removal or a world clear gets rid of them. I think that is acceptable and not worth a migration.

Nothing else in the class needs to move. The key format, the separator, LoadMaster, SetMaster, SetAchieveInfo and the lookups are untouched. GetNewAchieveCompleted keeps its signature and parsing. I add a short doc comment saying the order is the order of completion and that an old string may still contain an id twice. The file header and the comment inside SetAchieveComplete both describe the old append-only behaviour. The header says ids are appended to a string that is either parsed back or deleted. The inline comment says duplicates are not prevented. Both become false and get rewritten to describe the refusal of repeats and the single-id removal.

Edge cases. An id whose definition is missing still does nothing in SetAchieveComplete, because the whole block sits inside the mastInfo null check. Removing from a world with no key reads an empty list, removes nothing, returns false and never touches PlayerPrefs. Querying an unknown world returns false. Negative ids survive the round trip, because int.ToString writes the minus sign and int.TryParse reads it back.

A test should pin down four things. Calling SetAchieveComplete twice with the same known id leaves one entry in GetNewAchieveCompleted for its world. The raw PlayerPrefs string after a few completions is exactly "a,b,c" with no spaces and no trailing comma. Removing the last remaining id deletes the key, so HasKey is false afterwards. Removing an id that is not present returns false and leaves the stored string unchanged. The existing lobby test only checks that progress was loaded and that the scene lists achievements, so it is unaffected.

@@ -3,8 +3,9 @@
  * newly completed achievement ids per world in PlayerPrefs. Definitions arrive through LoadMaster
  * or SetMaster, progress through SetAchieveInfo, and lookups by id search these lists linearly.
  * SetAchieveComplete needs the definitions to be loaded first, because it reads the target count
- * and the world from them. It then appends the id to a comma-separated string that
- * GetNewAchieveCompleted parses back and ClearNewAchieveCompleted deletes.
+ * and the world from them. It then adds the id, once only, to a comma-separated string that
+ * GetNewAchieveCompleted parses back. ClearNewAchieveCompleted deletes a whole world's string or,
+ * given an id as well, removes just that id, and IsNewAchieveCompleted asks about a single id.
  */
 using UnityEngine;
 using System;
@@ -140,28 +141,26 @@
 
 			// Ids are grouped by the definition's world, so GetNewAchieveCompleted must be asked
 			// with that same world number.
-			string sKey = string.Format(AchieveNewKeyFormat, mastInfo.nWorld);
-			string sData = string.Empty;
-			if (PlayerPrefs.HasKey(sKey))
-			{
-				sData = PlayerPrefs.GetString(sKey, string.Empty);
-			}
-
-			// The separator is added only when something is already stored: with "12,15" stored
-			// and nId 20 the result is "12,15,20". Nothing stops the same id from being appended
-			// twice.
-			if (sData.Length > 0)
-			{
-				sData += CharSeparator;
-			}
-				
-			sData += nId.ToString();
-			PlayerPrefs.SetString(sKey, sData);
-			// Save writes PlayerPrefs to disk so the new-completion marks persist.
-			PlayerPrefs.Save();
-		}
-	}
-
+			List<int> vecData = GetNewAchieveCompleted(mastInfo.nWorld);
+
+			// An id that is already waiting in the list is not added again, so completing the same
+			// achievement twice before the list is cleared still marks it only once, and nothing is
+			// written in that case.
+			if (vecData.Contains(nId))
+			{
+				return;
+			}
+
+			// With "12,15" stored and nId 20 the stored string becomes "12,15,20".
+			vecData.Add(nId);
+			WriteNewAchieveIds(mastInfo.nWorld, vecData);
+		}
+	}
+
+	/// <summary>
+	/// Ids newly completed in the world, in the order they were recorded. A fresh list is returned
+	/// on every call. A stored string may still hold an id twice if it was written that way.
+	/// </summary>
 	public static List<int> GetNewAchieveCompleted(int nWorld)
 	{
 		List<int> vecData = new List<int>();
@@ -202,6 +201,61 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Removes every occurrence of one id from the world's list of new completions, leaving the
+	/// other ids in order. Returns false, and writes nothing, when the id was not in the list.
+	/// Removing the last id deletes the world's key as ClearNewAchieveCompleted(nWorld) does.
+	/// </summary>
+	public static bool ClearNewAchieveCompleted(int nWorld, int nId)
+	{
+		List<int> vecData = GetNewAchieveCompleted(nWorld);
+
+		if (vecData.RemoveAll(n => n == nId) == 0)
+		{
+			return false;
+		}
+
+		WriteNewAchieveIds(nWorld, vecData);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the id is waiting in the world's list of new completions.
+	/// </summary>
+	public static bool IsNewAchieveCompleted(int nWorld, int nId)
+	{
+		return GetNewAchieveCompleted(nWorld).Contains(nId);
+	}
+
+	/// <summary>
+	/// Stores the world's ids as decimal numbers joined by CharSeparator without spaces, the form
+	/// GetNewAchieveCompleted reads. An empty list deletes the key instead of storing "".
+	/// </summary>
+	private static void WriteNewAchieveIds(int nWorld, List<int> vecData)
+	{
+		if (vecData.Count == 0)
+		{
+			ClearNewAchieveCompleted(nWorld);
+			return;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < vecData.Count; ++i)
+		{
+			if (i > 0)
+			{
+				sb.Append(CharSeparator);
+			}
+
+			sb.Append(vecData[i].ToString());
+		}
+
+		string sKey = string.Format(AchieveNewKeyFormat, nWorld);
+		PlayerPrefs.SetString(sKey, sb.ToString());
+		// Save writes PlayerPrefs to disk so the new-completion marks persist.
+		PlayerPrefs.Save();
+	}
 
 
 
